The tests for `--lang auto` leave several rules of the language check unpinned. The first test only sets LC_MESSAGES after emptying LC_ALL, so nothing shows that LC_ALL outranks LC_MESSAGES when the two disagree. The query tests never check near misses in the query's answer or a null culture that falls back to the query. Only an IOException is shown to reach the caller. The whole-tag rule lacks mixed-case, empty and embedded-"ja" cases. Please add cases so that a regression in any of these rules fails a test.

The first test builds up the fallback chain in one run. With a ja-JP UI culture and LC_ALL set to en_US.UTF-8, the answer is Japanese. With the invariant culture it becomes English. After LC_ALL is set to the empty string and LC_MESSAGES to ja_JP.UTF-8, it is Japanese again. The two variables are never set to different languages at the same time. That leaves the precedence between them untested. An implementation that read LC_MESSAGES first would still pass, because LC_ALL is empty by then.

I want a separate fact for the precedence. It uses the invariant culture so that the variables decide, as the first test already does. Case one is LC_ALL ja_JP.UTF-8 with LC_MESSAGES en_US.UTF-8, which must be Japanese. Case two swaps them, LC_ALL en_US.UTF-8 with LC_MESSAGES ja_JP.UTF-8, which must be English. Both directions are needed. With only the first case, a check that returns Japanese if either variable says ja would still pass. The second case catches that. The fact saves and restores the UI culture and both variables the same way the first test does. Facts in one class run one after another, so sharing process-wide state is as safe as it is today. The new fact makes the same assumption as the first test: with the invariant culture on the machine running the tests, the locale variables are what decide.

I considered folding these cases into the first test. It already reads as a step-by-step story of the chain, though, and a failure on precedence should name itself. A new fact does that. The header comment now also states that LC_ALL comes ahead of LC_MESSAGES, since the file now checks it.

The query test proves that a non-empty culture never asks the query. For the answer coming back from the query, it only covers "ja" and null. The query stands in for the Windows and macOS branches, and what they return is most likely a locale string such as ja_JP.UTF-8. That answer should probably go through the same whole-tag rule as a culture name. So I add these cases. "ja_JP.UTF-8" from the query gives Japanese. "jap" and "en-US" give English. A culture of "jap" gives English without asking the throwing query. That last one matters: a near miss in the culture name is still a decision, not a reason to fall back to the OS.

I also add a null culture with a query answering "ja", which must give Japanese. The existing null case returns null from the query, so it cannot tell whether null is treated like an empty name or simply as English. The test name says only an empty culture asks. The signature takes string?, and null is probably handled like the empty string. This case pins that down.

The failure test says a missing library or entry point means English and that "any other failure" reaches the caller. Only IOException is checked for the second half. A catch-all around the native call would turn every exception into English, and one exception type is thin evidence against that. I add an InvalidOperationException thrown from the query, which must come out of IsJapanese unchanged. I also reword the comment so it no longer names IOException alone.

For StartsWithJa, the summary states the rule: "ja" as the whole first tag, in any case, followed by the end, '-' or '_'. The data covers lower and upper case but not mixed case. It has no empty string, and nothing where "ja" appears outside the first tag. I add "Ja_jp" and "jA" as true, and "ja-" as true because a '-' follows. I add "" as false, "jaJP" as false because the next character is neither '-' nor '_', and "-ja" and "en-ja" as false because "ja" is not the first tag. I leave out "ja.UTF-8". The summary does not list '.' as an allowed follower, and I would rather not pin behaviour it does not state.

Two examples show the gain. Today, LC_ALL en_US.UTF-8 together with LC_MESSAGES ja_JP.UTF-8 appears in no test. A variant that checks LC_MESSAGES before LC_ALL would return true for it and still pass. Under the new fact it must return false. Today, "jaJP" is untested. A variant that only checks the first two letters would return true. The new data requires false.

Nothing in OsLanguage changes, and no existing assertion is loosened or removed. Every existing case stays, and the only comments reworded are the header and the one the new exception case would make incomplete.

@@ -1,6 +1,7 @@
 /*
  * Tests of the interface language for --lang auto: the UI culture first, then the OS (here the
- * locale variables), and a fake query standing in for the Windows and macOS branches.
+ * locale variables, LC_ALL ahead of LC_MESSAGES), and a fake query standing in for the Windows
+ * and macOS branches.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,32 @@
     }
 
     [Fact]
+    public void LcAllOutranksLcMessagesWhenBothAreSet()
+    {
+        // With the invariant culture both locale variables are set and disagree, so LC_ALL must
+        // decide whichever way it points.
+        var culture = CultureInfo.CurrentUICulture;
+        var lcAll = Environment.GetEnvironmentVariable("LC_ALL");
+        var lcMessages = Environment.GetEnvironmentVariable("LC_MESSAGES");
+        try
+        {
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            Environment.SetEnvironmentVariable("LC_ALL", "ja_JP.UTF-8");
+            Environment.SetEnvironmentVariable("LC_MESSAGES", "en_US.UTF-8");
+            Assert.True(OsLanguage.IsJapanese());
+            Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8");
+            Environment.SetEnvironmentVariable("LC_MESSAGES", "ja_JP.UTF-8");
+            Assert.False(OsLanguage.IsJapanese());
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+            Environment.SetEnvironmentVariable("LC_ALL", lcAll);
+            Environment.SetEnvironmentVariable("LC_MESSAGES", lcMessages);
+        }
+    }
+
+    [Fact]
     public void OnlyAnEmptyCultureAsksTheQuery()
     {
         // The query throws if called, which proves a non-empty culture name decides on its own.
@@ -52,16 +79,25 @@
         Assert.False(OsLanguage.IsJapanese("en-US", notAsked));
         Assert.True(OsLanguage.IsJapanese("", () => "ja"));
         Assert.False(OsLanguage.IsJapanese(null, () => null));
+        // A near miss in the culture name still decides on its own, the query's answer goes
+        // through the same whole-tag rule, and a null culture asks the query like an empty one.
+        Assert.False(OsLanguage.IsJapanese("jap", notAsked));
+        Assert.True(OsLanguage.IsJapanese("", () => "ja_JP.UTF-8"));
+        Assert.False(OsLanguage.IsJapanese("", () => "jap"));
+        Assert.False(OsLanguage.IsJapanese("", () => "en-US"));
+        Assert.True(OsLanguage.IsJapanese(null, () => "ja"));
     }
 
     [Fact]
     public void AMissingLibraryMeansEnglishAndAnyOtherFailureReachesTheCaller()
     {
-        // A missing library or entry point means English, while an IOException still reaches the
-        // caller.
+        // A missing library or entry point means English, while an IOException or any other
+        // exception still reaches the caller.
         Assert.False(OsLanguage.IsJapanese("", () => throw new DllNotFoundException()));
         Assert.False(OsLanguage.IsJapanese("", () => throw new EntryPointNotFoundException()));
         Assert.Throws<IOException>(() => OsLanguage.IsJapanese("", () => throw new IOException()));
+        Assert.Throws<InvalidOperationException>(
+            () => OsLanguage.IsJapanese("", () => throw new InvalidOperationException()));
     }
 
     /// <summary>
@@ -75,6 +111,13 @@
     [InlineData("jap", false)]
     [InlineData("j", false)]
     [InlineData("en_US.UTF-8", false)]
+    [InlineData("Ja_jp", true)]
+    [InlineData("jA", true)]
+    [InlineData("ja-", true)]
+    [InlineData("", false)]
+    [InlineData("jaJP", false)]
+    [InlineData("-ja", false)]
+    [InlineData("en-ja", false)]
     [InlineData(null, false)]
     public void StartsWithJaWantsJaAsTheWholePrimaryTag(string? name, bool expected)
     {
